RelayCommand carries more disposal machinery than it uses. It records the moment of disposal, but nothing reads that value back. Its cleanup takes a parameter that only ever has one value, and the check in CanExecute and Execute goes through a helper that merely inverts the disposed state, so each caller inverts it again. This makes a small class hard to follow. Please simplify the disposal handling, with the opening comment kept accurate. Nothing should change for users of the command: results, one-time cleanup, its order and the dispatcher call all stay as they are.

The job of this class is small: hold an execute delegate and an optional predicate, forward to them, and stop forwarding once disposed. The disposal part has grown larger than that job. There are three separate pieces of excess, and they all concern how the class knows that it is disposed and what it does about it, so I treat them as one simplification.

The first piece is the timestamp. DisposalTimeStamp wraps a long field, converts to and from the binary form of a DateTime, and goes through Interlocked in both directions. The only use of the property is the assignment of DateTime.Now during cleanup. The property and its field are both private, so no other class can read them in ordinary code either. The value is stored with care and then never consulted, and the atomic access protects a read that does not happen.

The second piece is the pair of Dispose methods. The public one calls the private one with true, and that is the only call. The private overload cannot be overridden or called by a subclass, so isDisposing is true every time and the condition around DispatchService.Invoke always passes. The shape suggests a finalizer path that would pass false, and a reader has to go looking for it before concluding that it is not there. One public method can hold the whole sequence.

The third piece is DisposalGuard. It returns false when IsDisposed is true and true otherwise, which is plain negation spread over several lines. Both callers then write !DisposalGuard(), so the reader negates twice to get back to IsDisposed. The name does not help, because it does not say which answer means that the command may proceed. Asking IsDisposed directly says the same thing in one step.

The tempting further cut is the DispatchService.Invoke call with an empty body, and I am leaving it in. It looks like dead code, but its position matters: it comes after the flag is set and before the delegates become null. If Invoke blocks until the UI thread has run the action, which is probable but has to be checked, a background Dispose waits there for a CanExecute or Execute already under way on the UI thread. Dropping the call could then let the delegates vanish under a running command. A short comment about the ordering is worth more than a deletion here.

GC.SuppressFinalize also stays. The class is public and not sealed, so a subclass could declare a finalizer. Today the call runs after the private method returns, and that includes the early return on a repeated Dispose. To keep that exact behaviour I put the cleanup inside a condition and leave SuppressFinalize after it, instead of returning early from the merged method. An early return would read just as well but would skip the call on later disposals, a small difference that I have no reason to introduce.

The one-time check itself keeps its mechanism. Interlocked.CompareExchange still swaps the flag from 0 to 1 and hands back the previous value; I only compare the result with _false, since the block now describes the first call and not the repeated one. On a first Dispose the exchange returns 0, so today the early return is skipped and in the new form the block is entered. On a second Dispose it returns 1: today the private method leaves at once, and in the new form the block is passed over. Either way SuppressFinalize follows, and the delegates are cleared a single time.

CanExecute becomes a single expression, and there the grouping matters. After disposal _canExecute is null, and a null predicate otherwise means that the command can run. The disposed test therefore has to come first and has to cover both alternatives, which is why the null check and the predicate call sit together in parentheses. Without them, a disposed command would fall through to invoking a null delegate, because && binds tighter than ||.

Take a command built with a predicate that returns true for the parameter "entry". While it is live, DisposalGuard returns true today, the early return is skipped and the predicate gives true; the new expression evaluates !false, then the predicate, and also gives true. After Dispose, the guard returns false today and CanExecute returns false; the new expression stops at !true and gives false without touching the predicate. With no predicate at all, the answers are true before disposal and false after it, both today and afterwards.

Execute follows the same pattern. A live command given "entry" passes it to _execute once, and a disposed command does nothing and throws nothing. I wrap the call in a positive condition since there is only one statement to protect. The order of reading the disposed state and then the delegate is the same as now, so I neither widen nor close any window between threads. Tightening that would be a separate question about concurrency, not part of simplifying the class.

The comment at the top of the file has to change too, since it describes a timestamp held as a long alongside the int flag. It should mention only the flag, while its statements about dropped delegates, CanExecute and Execute remain true. The constructor signature and the public members keep their shape. As far as I know the program, commands are created with an execute callback and a can-execute callback, and such a call compiles and behaves as it does today.

Tests should pin the behaviour and not the structure. Useful cases are CanExecute with no predicate, with one returning true and with one returning false, each before and after Dispose, plus Execute forwarding its parameter once while live and not at all afterwards. A repeated Dispose should complete without throwing and leave the command inert. A predicate that counts its calls would confirm that a disposed command never consults it, which is the part most easily broken by a slip in the combined expression. These tests probably need a dispatcher available, because Dispose still goes through DispatchService.

@@ -1,8 +1,8 @@
 /*
  * ICommand that forwards CanExecute and Execute to delegates supplied at construction, and that
- * can be disposed. Disposal is tracked in an int flag and a timestamp held as a long, both
- * accessed through Interlocked so reads and writes are atomic. Once disposed, the delegates are
- * dropped, CanExecute returns false and Execute does nothing.
+ * can be disposed. Disposal is tracked in an int flag accessed through Interlocked, so reads and
+ * writes are atomic. Once disposed, the delegates are dropped, CanExecute returns false and
+ * Execute does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,6 @@
         private const int _true = 1;
 
         private int _interlockedIsDisposed;
-        private long _interlockedDisposedTimestamp;
 
         private Predicate<object> _canExecute;
         private Action<object> _execute;
@@ -33,20 +32,6 @@
                 // Atomic read: swapping 1 for 1 leaves the flag as it was, and the returned
                 // original value shows whether disposal has happened.
                 return Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
-            }
-        }
-
-        private DateTime DisposalTimeStamp
-        {
-            get
-            {
-                // Reads the 64-bit binary form atomically; exchanging 0 for 0 never changes the
-                // stored value.
-                return DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0));
-            }
-            set
-            {
-                Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary());
             }
         }
 
@@ -63,42 +48,27 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool isDisposing)
-        {
-            // Sets the flag only if it was 0; a second call gets 1 back and leaves at once, so the
-            // cleanup below runs a single time.
-            if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) == _true)
+            // Sets the flag only if it was 0; a second call gets 1 back and skips the block, so the
+            // cleanup runs a single time.
+            if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) == _false)
             {
-                return;
-            }
-
-            DisposalTimeStamp = DateTime.Now;
-
-            if (isDisposing)
-            {
+                // Stays between setting the flag and dropping the delegates.
                 DispatchService.Invoke(() =>
                 {
                 });
+
+                _canExecute = null;
+                _execute = null;
             }
 
-            _canExecute = null;
-            _execute = null;
+            GC.SuppressFinalize(this);
         }
 
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            if (!DisposalGuard())
-            {
-                return false;
-            }
-
-            // A null predicate means the command can always run.
-            return _canExecute == null || _canExecute(parameter);
+            // A null predicate means the command can always run until it is disposed.
+            return !IsDisposed && (_canExecute == null || _canExecute(parameter));
         }
 
         public event EventHandler CanExecuteChanged
@@ -111,22 +81,10 @@
 
         public void Execute(object parameter)
         {
-            if (!DisposalGuard())
+            if (!IsDisposed)
             {
-                return;
+                _execute(parameter);
             }
-
-            _execute(parameter);
-        }
-
-        private bool DisposalGuard()
-        {
-            if (IsDisposed)
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
